The select-item wizard step can only be driven with the mouse. Enter does not move to the next step, Escape does not cancel, and F1 does not open the step's help. Every other dialog in the wizard answers to these keys.

Enter should act like Next, or like Finish when Next is disabled. Escape should act like Cancel, and F1 should show the same help as the Help button.

The form builds its Help, Back, Next, Finish and Cancel buttons and wires each Click to a handler. The Help handler calls OnHelp; the others close the step with the documented DialogResult, with Next and Finish calling SaveWizardSettings first. Nothing else in the constructor connects the keyboard to those actions. The form has no AcceptButton, no CancelButton and no HelpRequested handler, so the standard dialog keys go nowhere. Take a user who picks a class in the drop-down list and presses Enter. The dialog just stays open. Escape does not close it, and F1 shows nothing. Today only a mouse click on Next gives the step DialogResult.OK, and the wizard reads that when the step closes.

One option is to set AcceptButton and CancelButton once in InitializeComponent. That would do for Escape, but not for Enter. The class exposes NextButton and FinishButton publicly, so the wizard probably disables Next on the last step. A disabled button's PerformClick does nothing, so a fixed AcceptButton of Next would leave Enter dead exactly where Finish is the only way forward. I instead pick the accept button from Next's current state, and refresh that choice whenever Next's Enabled changes. I keep the wiring in the constructor, after InitializeComponent and after the class list is loaded, rather than in the designer method. That way the rule lives in one small helper and not in generated layout code. F1 goes through HelpRequested to the same virtual OnHelp the Help button uses. Subclasses that override OnHelp therefore get it for free. The handler marks the event handled so it does not bubble further.

Assigning CancelButton makes the form set the Cancel button's own DialogResult to Cancel. A mouse click on Cancel still runs _cancelButton_Click, which sets DialogResult.Cancel and closes, so the result the wizard reads does not change. Enter through the accept button runs the same Click handler as a mouse click. Next therefore still calls SaveWizardSettings before closing with OK, and Finish still saves before closing with Yes. When the combo box's list is dropped down, the combo box keeps Escape and Enter for itself, which is the expected behaviour. The subclass calls its own InitializeComponent after the base constructor. It probably leaves these buttons alone, but that still has to be checked.

With a class list of two names and Next enabled, pressing Enter today does nothing. With the change, Enter saves the settings and closes the step with DialogResult.OK. If the wizard later sets NextButton.Enabled to false, EnabledChanged fires and AcceptButton becomes the Finish button. Enter then closes with DialogResult.Yes. Escape, which does nothing today, closes with DialogResult.Cancel.

A test should cover four things. It should check that AcceptButton follows Next's Enabled state in both directions, and that CancelButton is the Cancel button. It should check that raising HelpRequested reaches an overridden OnHelp. It should also check that clicking Cancel with the mouse still yields DialogResult.Cancel.

@@ -49,6 +49,11 @@
 				_classListComboBox.SelectedIndex = 0;
 			}
 			_noItemsLabel.Visible = _classListComboBox.Items.Count == 0;
+
+			this.CancelButton = _cancelButton;
+			UpdateAcceptButton();
+			_nextButton.EnabledChanged += new EventHandler(_nextButton_EnabledChanged);
+			this.HelpRequested += new HelpEventHandler(SelectItemStepWindow_HelpRequested);
 		}
 
 		/// <summary>The wizard's Next button</summary>
@@ -149,6 +154,25 @@
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
 			CloseStep(DialogResult.Cancel);
+		}
+
+		private void _nextButton_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateAcceptButton();
+		}
+
+		private void SelectItemStepWindow_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			OnHelp();
+			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Makes Enter press Next, or Finish when Next is disabled.
+		/// </summary>
+		private void UpdateAcceptButton()
+		{
+			this.AcceptButton = _nextButton.Enabled ? _nextButton : _finishButton;
 		}
 
 		private void CloseStep(DialogResult result)
